Copying a rectangle from another byte surface and converting a run of ARGB pixels both do more work than the pixels require. An unmasked copy allocates and fills a fresh opaque mask row on every call, even when the source is as wide as last time. Every copied row then works out its byte offsets from the surface bounds again, and the conversion reads each source pixel four times. These paths run per blit and per pixel, so please make them cheaper. The bytes written, the offsets used and the accepted arguments must stay exactly as they are.

The clearest waste is in SelectDisk. When mask is null, it creates a byte array of source.Width entries, sets each one to 0xff, uses it for that one call and drops it. The content depends only on the width, so a page that draws many small unmasked pieces from one wide source pays for a full-width fill and a garbage array each time, even if width and height are tiny. A 10 by 10 copy out of a 2000 pixel wide source fills 2000 mask bytes to move 100 pixels.

The row loop is the second cost. For each row it goes through this.surface and source for Bitmap, Bounds and Width, and multiplies out both byte offsets from scratch. Nothing in the loop changes those values, and between rows the offsets differ only by a fixed stride. FindTemplate has the same flavour of problem per pixel: it indexes pixels[offset + i] four times, narrows each channel to a byte only to widen it again for the sum, and reaches the shared buffer through the field on each write.

For the mask I keep the last opaque row in a field and rebuild it only when its length differs from source.Width. The tempting alternative is to grow it and accept any row that is long enough, which would survive alternating widths better. I prefer the exact match because RegisterClient then receives an array of precisely the length it gets today, so a width larger than the source meets the same mask bounds as before. With alternating widths the cost falls back to what each call pays now. Allocating only width bytes would also be cheaper, but it would still allocate per call and would change the array length.

Reusing the row is only sound if RegisterClient treats the mask as input. That is very probably so: with a stride of 0 every row of a single call already reads the same array, so a callee that wrote to it would spoil the second row today. It is still worth a look at RegisterClient to confirm. I fill the array through the local and store it in the field last, so the field never refers to a half-filled row. The owning surface creates a separate ActionSet for each slot of an array, so each instance holds its own row, at one byte per pixel of source width.

For the row loop I compute the starting offsets once and add a stride after each row. Take a destination surface with bounds at (10, 20) and width 100, a source with bounds at (0, 0) and width 50, and a two-row copy from (5, 3) to (15, 22). The present expressions give destination offsets 410 and 610 and source offsets 310 and 410. The new code starts at 410 and 310 and adds 200 and 100, which lands on the same pairs. The mask offset advances by maskStride, so it stays at 0 without a mask and moves one source width per row with one.

In FindTemplate the pixel goes into a local int once, and a second index steps through the buffer by two. For 0x80FF0000 the present code stores 255 / 3 = 85 and then 0x80; the new code sums the same three masked channels, divides by 3 and stores the same two bytes. The sum is at most 765, so the quotient always fits a byte. A count beyond what the buffer holds still fails on the same array access.

One thing I leave alone on purpose. FindTemplate fills the buffer from index 0 but passes offset * 2 as the position to read from, so the two only line up when offset is 0. Changing that would alter results, and it deserves its own decision after checking what callers pass. The same goes for the source offset formula, which I carry over term for term.

A test should pin the output bytes. I would compare a multi-row unmasked copy against expected bytes, repeat it with the same source, then use a wider and a narrower source on the same instance so the kept row has to be replaced. A masked copy between two unmasked ones checks that the caller's mask never ends up in the field. A height of 0 should write nothing, and a short run of mixed colours covers the conversion.

@@ -16,6 +16,8 @@
 		private PdfByteRenderingSurface surface;
 		private byte[] buffer;
 		private const int BufferPixels = 16384;
+		// Fully opaque mask row kept between unmasked SelectDisk calls; null until first needed.
+		private byte[] opaqueRow;
 
 		internal ActionSet(PdfByteRenderingSurface surface)
 		{
@@ -52,14 +54,14 @@
 
 		internal override void FindTemplate(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; ++i)
+			byte[] target = this.buffer;
+
+			for (int i = 0, j = 0; i < count; ++i, j += 2)
 			{
-				byte alpha = (byte)((pixels[offset + i] >> 24) & 0xff);
-				byte red = (byte)((pixels[offset + i] >> 16) & 0xff);
-				byte green = (byte)((pixels[offset + i] >> 8) & 0xff);
-				byte blue = (byte)((pixels[offset + i] >> 0) & 0xff);
-				this.buffer[2 * i + 0] = (byte)((red + green + blue) / 3);
-				this.buffer[2 * i + 1] = alpha;
+				int color = pixels[offset + i];
+				int sum = ((color >> 16) & 0xff) + ((color >> 8) & 0xff) + (color & 0xff);
+				target[j] = (byte)(sum / 3);
+				target[j + 1] = (byte)((color >> 24) & 0xff);
 			}
 
 			wrapperMap.RegisterClient(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2, count, this.buffer, offset * 2, mask, maskOffset);
@@ -72,18 +74,26 @@
 			int maskStride = source.Width;
 			byte[] maskPixels;
 
-			// Without a mask, one opaque row is built and the stride is 0, so every copied row
-			// reads that same row from index 0.
+			// Without a mask, one opaque row is used and the stride is 0, so every copied row
+			// reads that same row from index 0. The row is rebuilt only when the source width
+			// differs from that of the previous unmasked copy.
 			if (mask == null)
 			{
 				maskX = 0;
 				maskOffset = 0;
 				maskStride = 0;
-				maskPixels = new byte[source.Width];
+				maskPixels = this.opaqueRow;
 
-				for (int j = 0; j < maskPixels.Length; j++)
+				if (maskPixels == null || maskPixels.Length != source.Width)
 				{
-					maskPixels[j] = 0xff;
+					maskPixels = new byte[source.Width];
+
+					for (int j = 0; j < maskPixels.Length; j++)
+					{
+						maskPixels[j] = 0xff;
+					}
+
+					this.opaqueRow = maskPixels;
 				}
 			}
 			else
@@ -91,9 +101,18 @@
 				maskPixels = ((PdfGray8RenderingSurface)mask).Bitmap;
 			}
 
+			byte[] destPixels = this.surface.Bitmap;
+			int destStride = this.surface.Width * 2;
+			int destOffset = ((destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1)) * 2;
+			int sourceStride = source.Width * 2;
+			int sourceOffset = ((sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2;
+
 			for (int row = 0; row < height; row++)
 			{
-				wrapperMap.RegisterClient(this.surface.Bitmap, ((row + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1)) * 2, width, sourcePixels, ((row + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2, maskPixels, row * maskStride + maskOffset);
+				wrapperMap.RegisterClient(destPixels, destOffset, width, sourcePixels, sourceOffset, maskPixels, maskOffset);
+				destOffset += destStride;
+				sourceOffset += sourceStride;
+				maskOffset += maskStride;
 			}
 		}
 	}
